Simplify the resend and callback handling in the pipe server without changing what it does. Today the rule for reading a command's retry count is written out twice, once before a send and once after a failed one, so the limit check and the increment can drift apart. Delivering a reply or a failure to a waiting callback is also buried in three nested conditions for what is a single call. Each rule should be stated once and be easy to read. The number of attempts, the data sent to the peer, events, return values and callback results must all stay as they are.

SendCommand keeps its retry state in the command itself, under the "__retrycount" entry of Params. At the top of the try block it starts a local at -1, looks for the entry, parses it if present, and compares the result with MaxRetryCount, which is 3. In the catch block it does the same thing again: a local at -1, the same lookup, the same parse, and then it stores the value plus one before calling itself. The two copies differ only in where the opening brace sits.

That repetition matters because the two halves only work as a pair. The check decides when to give up and the catch block decides what the next call will see. If someone changes the starting value or the treatment of an unreadable entry in one copy only, the number of attempts shifts with nothing in the code to point at the cause. The entry name is also typed five times as a literal, and a typo in one of them would compile without complaint.

The other end of the same path has a readability problem. When the count reaches the limit, SendCommand calls ExecCallBack with isError set to true, and that method wraps the delivery in a test for found, a test for aback being non-null, and a branch on isError. Both branches invoke the same CallbackAction; the only difference is whether the argument is null or cmd. One condition and one call say the same thing, and they make it plain that giving up means sending null down the ordinary reply route.

For the count I want one small private reader that takes the command and returns an int, plus a constant for the entry name. The constant's value has to remain "__retrycount", since the entry travels in Params and the name may therefore matter outside this class. MaxRetryCount can stay a local beside the check, because only that check uses it. The explanation of the -1 start moves to the reader, and the comment in SendCommand keeps the part about the recursive resend and the four attempts.

I considered two other shapes. Declaring the local before the try and reusing it in the catch block would remove the second read, but PipeCommandTimeOut is raised with the same command between the two reads, so a handler that alters Params would no longer be respected. Replacing the recursion with a loop is also tempting, yet the catch block returns false after the resend whatever that resend returned. A loop would naturally report true when a later attempt succeeds, which callers would notice. Keeping the recursion and reading the entry afresh at both points avoids both problems.

Take a command with no retry entry and a peer that never answers. Under the present lines the check sees -1 and the send goes ahead; each failure stores 0, 1, 2 and then 3, and the call that reads 3 gives up and hands null to the callback. Under the new lines the reader returns the same -1, 0, 1, 2 and 3, so there are still four attempts and then the null. If the entry holds text such as "abc", Int32.TryParse leaves 0 in its out argument rather than -1. The check therefore reads 0 and a failure stores 1, both now and afterwards. That quirk is worth recording in the reader's comment so nobody assumes -1.

On delivery, an entry that is found and non-null receives null when isError is true and cmd when it is false, exactly as before. An entry that is missing or null still gets no call, and the method still goes on to CheckForTimeOutCallback and returns true. The removal under the lock stays ahead of all this, so the guarantee that a reply and the sweep cannot both fire one callback is untouched. The public signatures do not move, so the existing tests, which send with and without a callback and expect true when a listener is running, compile and behave as they do today.

A useful test would send a command with a callback to a pipe name nobody listens on. It should pin down that SendCommand returns false, that PipeCommandTimeOut is raised four times, that the callback runs once with null, and that the retry entry ends at 3. A second case could preset the entry to 2 and expect a single attempt before giving up. The existing callback test with a live listener does not cover the branch that passes cmd, because that listener sends no reply; it is worth adding a case where the peer echoes the key and asserting there that the reply is not null.

@@ -30,6 +30,10 @@
         Thread PingThread;
         readonly string PipeInName = string.Empty;
         readonly string PipeOutName = string.Empty;
+        /// <summary>
+        /// Params entry that carries the retry count from one send attempt to the next.
+        /// </summary>
+        const string RetryCountKey = "__retrycount";
 
 
 
@@ -95,17 +99,25 @@
             }
           
         }
+        /// <summary>
+        /// Reads the retry count from Params: -1 when the command has no such entry, 0 when the
+        /// entry is not a valid integer.
+        /// </summary>
+        static int GetRetryCount(PipeCommand cmd) {
+            int retryCount = -1;
+            if (cmd.Params.ContainsKey(RetryCountKey)) {
+                Int32.TryParse(cmd.Params[RetryCountKey].ToString(), out retryCount);
+            }
+            return retryCount;
+        }
         public bool SendCommand(PipeCommand cmd) {
             try
             {
                 // The retry count travels inside Params, so it survives the recursive resend
-                // below. With no key it starts at -1 and each failure adds one. The call that sees
-                // 3 gives up after four attempts in all and passes null to the waiting callback.
+                // below, and each failure adds one. The call that sees 3 gives up after four
+                // attempts in all and passes null to the waiting callback.
                 int MaxRetryCount = 3;
-                int retryCount = -1;
-                if (cmd.Params.ContainsKey("__retrycount")) {
-                    Int32.TryParse(cmd.Params["__retrycount"].ToString(), out retryCount);
-                }
+                int retryCount = GetRetryCount(cmd);
               
                 if (retryCount >= MaxRetryCount) {
                     ExecCallBack(cmd,true);
@@ -138,12 +150,7 @@
                 MirandaLogger.LogError("[PipeServer.SendCommand]"+ex.Message,ex);
                 Console.WriteLine(ex.Message);
                 this.PipeCommandTimeOut.Invoke(cmd);
-                int retryCount = -1;
-                if (cmd.Params.ContainsKey("__retrycount"))
-                {
-                    Int32.TryParse(cmd.Params["__retrycount"].ToString(), out retryCount);
-                }
-                cmd.Params["__retrycount"] = (retryCount+1);
+                cmd.Params[RetryCountKey] = GetRetryCount(cmd) + 1;
 
                 SendCommand(cmd);
                 return false;
@@ -224,22 +231,9 @@
                         // both fire the same callback.
                         if (found) PipeCallBackLookup.Remove(key);
                     }
-                    if (found)
+                    if (found && aback != null)
                     {
-                        if (aback != null)
-                        {
-                           if (isError)
-                           {
-                                aback.CallbackAction.Invoke(null);
-
-                            }
-                           else
-                            {
-                                aback.CallbackAction.Invoke(cmd);
-                            }
-
-
-                        }
+                        aback.CallbackAction.Invoke(isError ? null : cmd);
                     }
                     CheckForTimeOutCallback();
                     return true;
